A header with a visible back button ignores the back button found on many mice, even when the pointer is over the header. Users expect that button to go back there. Releasing it over the header should run the header's back command, but only when the on-screen button is visible and enabled and the command can run. Other mouse buttons should behave as they do now.

Today the header only stores values for its style. The comment at the top says it has no behaviour of its own and never reads those values, and `BackCommand` is a plain wrapper over its dependency property. Going back therefore depends on whatever the style binds the command to, probably a button that reacts to a left click. If the mouse's back button, which WPF reports as `MouseButton.XButton1`, is released over the header, nothing in this class responds.

The information needed is already on the control: the command and the two flags, `IsBackVisible` and `IsBackEnabled`. I could leave this to each window, but every window would then have to repeat the same flag and command checks. Overriding `OnMouseUp` keeps the rule next to the properties it depends on. I prefer the release to the press because going back on the press could leave the matching release to be handled by something else, possibly as a second step back.

The command needs some care. A plain `ICommand` is asked `CanExecute(null)` and then run with `Execute(null)`; null is the right parameter because the header offers no property for one. A `RoutedCommand` called through the plain interface starts from the element with keyboard focus, which may sit in an unrelated part of the window. For that case I pass the header as the target, so the route starts at the header and climbs through its parents. A missing command, or one that refuses, leaves the event unhandled so that a parent can still act on it.

Take a header with `IsBackVisible` and `IsBackEnabled` both true and a command whose `CanExecute` returns true. Releasing `XButton1` over it does nothing in this class now; afterwards the command runs once and `e.Handled` becomes true. With `IsBackVisible` false, the same release still does nothing and stays unhandled. A left-button release returns at the first check, whatever the flags hold. One consequence is visible to callers: once the command has run, ordinary `MouseUp` handlers on the header or its parents no longer receive that release, which is what prevents a second reaction further up.

Tests should raise a mouse-up event with `XButton1` and pin down that the command runs once and the event is handled, then check that each flag set to false, a null command and a refusing command all leave it unhandled. Another test should use a routed command bound on a parent while focus is elsewhere. The comment at the top also has to change, since the class now reads three of its own properties. A header area with no background may not be hit by the pointer, so the style's background still has to be checked.

@@ -1,8 +1,8 @@
 /*
- * Declares a header control with no behaviour of its own. Its look comes from a default style
- * keyed to the type. It exposes header text, a text margin, a ribbon-style flag, back-button
- * enabled and visible flags and a back command as dependency properties for that style to bind.
- * The class's own code never reads these values.
+ * Declares a header control. Its look comes from a default style keyed to the type. It exposes
+ * header text, a text margin, a ribbon-style flag, back-button enabled and visible flags and a
+ * back command as dependency properties for that style to bind. The class's own code reads only
+ * the back flags and the back command, to let the mouse's back button go back.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -86,5 +86,39 @@
             get { return (ICommand)GetValue(BackCommandProperty); }
             set { SetValue(BackCommandProperty, value); }
         }
+
+        /// <summary>
+        /// Runs the back command when the mouse's back button is released over the header, provided
+        /// that the header's own back button is visible and enabled.
+        /// </summary>
+        protected override void OnMouseUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseUp(e);
+
+            if (e.Handled || e.ChangedButton != MouseButton.XButton1)
+                return;
+
+            if (IsBackVisible && IsBackEnabled && ExecuteBackCommand())
+                e.Handled = true;
+        }
+
+        private bool ExecuteBackCommand()
+        {
+            ICommand command = BackCommand;
+            // A routed command has to start at the header, not at the element with keyboard focus.
+            RoutedCommand routedCommand = command as RoutedCommand;
+            if (routedCommand != null)
+            {
+                if (!routedCommand.CanExecute(null, this))
+                    return false;
+                routedCommand.Execute(null, this);
+                return true;
+            }
+
+            if (command == null || !command.CanExecute(null))
+                return false;
+            command.Execute(null);
+            return true;
+        }
     }
 }
